Starting a nested segment on a fresh page takes two separate calls on the parent, and since the page break returns nothing, they cannot form one expression. Offer a single call that does both and returns the new segment, without forcing changes on existing segment implementations.

AddPageBreak returns void, and its comment already admits that what it inserts cannot be configured afterwards. A report section that must begin on its own page therefore needs a break statement first and then a separate AddSegment call whose result is kept. The order matters and nothing ties the two together: if the calls are swapped, the break lands after the empty segment and the section probably starts on the old page.

The obvious move is another member on ISegment, but every class that implements the interface would then stop compiling until it gained the same two-line body. The operation needs nothing beyond what the interface already offers, so I prefer an extension method beside it, AddSegmentOnNewPage in a static class SegmentExtensions. It works for any implementation, and ISegment keeps exactly the members it has. Making AddPageBreak return something would be worse, because it changes the contract for implementers and there is still nothing on a break to configure. Extension methods need a compiler and framework that support them, so the project's target still has to be checked.

Take a parent called report. Today one writes report.AddPageBreak() and then ISegment chapter = report.AddSegment(). With the new method, ISegment chapter = report.AddSegmentOnNewPage() makes the same two calls in the same order and yields the same kind of result, so report.AddSegmentOnNewPage().Stretch = true becomes possible in one statement. Both existing calls remain available as they are.

The break is unconditional. If the parent is still empty, the break comes first and may leave a blank page, depending on how layout treats it. ISegment declares nothing here that would tell me whether content exists, so I state this in the comment rather than guess. A test should use a recording ISegment and pin down that AddPageBreak runs once, before a single AddSegment, and that the returned object is the very one AddSegment produced.

@@ -73,7 +73,8 @@
         IStretcher AddStretcher();
 		/// <summary>
 		/// AddDummy and AddPageBreak return nothing, so what they insert cannot be configured
-		/// afterwards.
+		/// afterwards. To break the page and go on with a nested segment in one call, use
+		/// <see cref="SegmentExtensions.AddSegmentOnNewPage"/>.
 		/// </summary>
 		void AddDummy();
 		void AddPageBreak();
@@ -83,4 +84,20 @@
 
 		object Parent { get; }
 	}
+
+	/// <summary>
+	/// Operations built only from the members of ISegment, so they work for every implementation.
+	/// </summary>
+	internal static class SegmentExtensions
+	{
+		/// <summary>
+		/// Appends a page break and then a nested segment, and returns the nested segment for
+		/// configuration. The break is always added, even when the parent has no content yet.
+		/// </summary>
+		public static ISegment AddSegmentOnNewPage(this ISegment segment)
+		{
+			segment.AddPageBreak();
+			return segment.AddSegment();
+		}
+	}
 }
